The experience event menu carries state from one showing into the next. If the same menu object is shown again after the player went to the map, simply closing it opens the map, and its countdown can briefly stay out of date. Each showing should start fresh.

OnDisable calls ButtonMap whenever m_ToMap is true, and it leaves the flag true afterwards. That is harmless if the object is thrown away after closing, but once the same instance is enabled again, every later closing counts as a request for the map. ExpEvent opens this menu through VillageManager.OpenMenu; whether that reuses the instance still has to be checked, but OnDisable should not depend on it.

The redraw check has the same weakness. OnUpdate skips the redraw while m_timeSeconds equals the current database timestamp, and the comment there relies on the field starting at 0. That holds only for a new object. On a reused one the field keeps the last timestamp from the previous showing, so a quick reopening, perhaps for another event, shows the old content until the timestamp moves.

I reset both fields in OnDisable, because that is where a showing ends and the flag is consumed. An OnEnable override would also work, but the base class probably does its own work there, and OnDisable is already overridden here. I copy the flag into a local and clear it before calling ButtonMap, since that call may itself open or close menus and should not meet a stale request. The map still opens at the same point, before base.OnDisable. The comment in OnUpdate has to say that the field is 0 for each showing, not just for the first one.

Take a player who goes to the map, reopens the same instance and closes it normally. Today m_ToMap is still true at the second OnDisable and ButtonMap runs again; afterwards it is false and nothing opens. For the countdown, take a closing and a reopening both at timestamp 1000: today 1000 equals 1000 and the redraw is skipped, while afterwards 0 differs from 1000 and the first update draws. A test should pin both sequences, and also that going to the map still calls ButtonMap exactly once.

@@ -23,8 +23,8 @@
     {
         if (m_Event != null)
         {
-            // Redraws only when the timestamp moves, not every frame; the field starts at 0, so
-            // the first update draws.
+            // Redraws only when the timestamp moves, not every frame; the field is 0 at the start
+            // of each showing (see OnDisable), so the first update draws.
             if (m_timeSeconds != DBTimeHelper.GetCurrentDBTimestamp())
             {
                 m_timeSeconds = DBTimeHelper.GetCurrentDBTimestamp();
@@ -75,8 +75,16 @@
 
     protected override void OnDisable()
     {
+        // The same menu object may be shown again, so nothing of this showing is kept: a request
+        // for the map counts for this closing only, and the next showing has to draw its countdown
+        // on the first update. Both are reset before ButtonMap, which may itself open or close
+        // menus.
+        bool openMap = m_ToMap;
+        m_ToMap = false;
+        m_timeSeconds = 0;
+
         // The map opens only after ToMap has closed the menu and it has been disabled.
-        if (m_ToMap)
+        if (openMap)
         {
             VillageManager.Instance.ButtonMap();
         }
